A lottery result treats its first reward as the one the player won, but nothing in the parsed data says so. Once the reward list is rearranged for the roulette, the won reward is just another entry and code has to remember its position separately. The parsed result should itself tell which reward was won and where it now sits, and each reward should know whether it is the won one. It should also be possible to move the won reward to a chosen position safely and repeatedly. Existing parsing, keys and direct list handling must keep working.

The constructor of LotteryInfo reads the rewards in a loop and appends each to mRewardInfo. The first one gets special treatment in a single respect: its mIndex goes into mRewardID together with mLotteryID. So the first position carries a meaning, yet that meaning survives only as text in a key. Neither the list nor the reward object records it in a form that code can use.

That matters because the list does not stay in the order it arrives in. The roulette screen takes entry 0, removes it and inserts it again at its own mRewardIdx, and later reads the entry at that position to build the congratulation text. Entry 0 is therefore the won reward at first, and stops being so as soon as the screen has done its work. From then on only the screen's own index knows the answer.

Take lottery 12 with rewards whose mIndex values are 3, 5, 7 and 9. The key is "12_3". Moving entry 0 to position 2 gives 5, 7, 3, 9, and mRewardInfo[0] is now the reward with index 5. If the same steps run again with position 1, they pick up 5 instead of 3 and the list becomes 7, 5, 3, 9. The won reward is still at position 2 while the caller believes it is at 1, and nothing in the data contradicts it.

I want the fact stored where it cannot drift, which is on the reward object itself. A public mIsPrize field on LotteryRewardInfo, set while the loop still knows that i is 0, travels with the object through any removal and insertion. It also suits code that draws a single slot and probably has only the reward in hand, since that code need not ask the whole lottery about it.

The obvious alternative is to keep a stored position beside the list. I reject that because mRewardInfo is a public list and is already rearranged from outside, so a stored number would go stale the first time that happens. PrizeSlot therefore searches the list for the marked reward on each call. The search is linear, but a roulette presumably has only a handful of slots, so correctness is worth far more here than saving a short walk.

Another option is to find the reward by comparing mIndex with the tail of mRewardID. That means parsing text that was built for a different purpose, and it becomes ambiguous if two rewards ever carry the same index. A flag on the object has neither weakness. The mark is not part of the incoming data, so I note beside the reward constructor that LotteryInfo sets it. The constructor still consumes its six entries and the public signatures stay as they are.

Prize is a small convenience on top of PrizeSlot: it returns the marked reward, or null when there is none. Both are read-only properties and hold no state of their own, so the flag remains the only record of which reward was won. In the example, after the move to position 2, PrizeSlot is 2 and Prize is the reward with index 3, whether the move is made by the existing screen code or through the new method.

PlacePrize(int slot) covers the move. It looks up the current position first, then removes from there and inserts at the requested one. On a fresh list the current position is 0, so the resulting order is the same one the screen produces today: 5, 7, 3, 9 for slot 2. Called again with slot 1, it moves the reward with index 3 and gives 5, 3, 7, 9, with the other rewards keeping their order among themselves. Asking for the slot the prize already occupies leaves the list untouched and still reports success.

Bounds deserve care. With a plain remove followed by an insert, a bad position throws only after the reward has already been taken out, which leaves the list one entry short. For four rewards the valid slots are 0 to 3, so PlacePrize checks slot against the count before touching anything and returns false for -1 or 4. I prefer a bool to an exception because the caller is laying out a screen and can react to a refusal with the list still whole. Slot 3 works because inserting at the end of the three remaining entries is legal.

The empty case follows naturally. When num is 0 or less the loop body never runs, no reward is marked and the key stays empty, as the comment in the loop already says. PrizeSlot is then -1, Prize is null and PlacePrize returns false. The same holds if some caller takes the prize out of the list altogether, or asks in the moment between its own removal and insertion.

Nothing a caller does today needs to change. The number of entries consumed, the order of mRewardInfo after parsing and the text of mRewardID are all as before, and the list stays public and freely editable. The screen can move over to PlacePrize later, but its own removal and insertion keep working and PrizeSlot follows them. The opening comment of the file describes the first reward only as the source of the key, so it has to mention its role as the prize as well.

A test should build a result for lottery 12 with indexes 3, 5, 7 and 9 and pin down that only the first reward is marked, that PrizeSlot starts at 0 and that the key is "12_3". It should then check the order after PlacePrize(2) and after a following PlacePrize(1), the untouched list for slots -1 and 4, and the lookup after a manual RemoveAt and Insert. A result with no rewards should give -1, null and false. The two orders matter most, because they show that a repeated move follows the won reward and not whatever happens to sit in front.

@@ -1,8 +1,9 @@
 /*
  * Reads a lottery result: an item index, a lottery id and a reward count, followed by that many
  * six-entry reward records. Each reward's two id entries become either a role id or an item type
- * and id, depending on the reward type. The first reward also forms a string key for the whole
- * lottery.
+ * and id, depending on the reward type. The first reward is the one the player won: it is marked
+ * as the prize, forms a string key for the whole lottery, and can be moved to another slot of the
+ * reward list without losing track of it.
  */
 using System.Collections.Generic;
 
@@ -20,8 +21,15 @@
         public int mRoleID;
 
         /// <summary>
+        /// True for the reward the player won. The mark belongs to the reward and not to its place
+        /// in the list, so it stays right when the list is rearranged.
+        /// </summary>
+        public bool mIsPrize;
+
+        /// <summary>
         /// Always consumes six entries whatever the type, so id1 is read even for a role reward and
-        /// then dropped.
+        /// then dropped. mIsPrize is not among the entries; LotteryInfo sets it, since only the
+        /// order of the rewards tells which one was won.
         /// </summary>
         public LotteryRewardInfo(List<TextProtocolData> dataList, ref int offset)
         {
@@ -78,6 +86,30 @@
         public List<LotteryRewardInfo> mRewardInfo;
 
         /// <summary>
+        /// Where the prize is in mRewardInfo right now, or -1 when the list holds no prize. It is
+        /// looked up on every call because mRewardInfo may be rearranged from outside.
+        /// </summary>
+        public int PrizeSlot
+        {
+            get
+            {
+                return mRewardInfo.FindIndex(delegate(LotteryRewardInfo reward) { return reward.mIsPrize; });
+            }
+        }
+
+        /// <summary>
+        /// The reward the player won, or null when the list holds no prize.
+        /// </summary>
+        public LotteryRewardInfo Prize
+        {
+            get
+            {
+                int slot = PrizeSlot;
+                return slot < 0 ? null : mRewardInfo[slot];
+            }
+        }
+
+        /// <summary>
         /// Consumes 3 + 6 * num entries.
         /// </summary>
         public LotteryInfo(List<TextProtocolData> dataList, ref int offset)
@@ -97,6 +129,8 @@
                 for (int i = 0; i < num; ++i)
                 {
                     LotteryRewardInfo rewardInfo = new LotteryRewardInfo(dataList, ref offset);
+                    // The won reward comes first; mark it now, while its position still says so.
+                    rewardInfo.mIsPrize = (i == 0);
                     mRewardInfo.Add(rewardInfo);
 
                     // With mLotteryID 12 and a first reward index of 3, mRewardID becomes "12_3";
@@ -107,5 +141,28 @@
                     }
                 }
         }
+
+        /// <summary>
+        /// Moves the prize to the given slot; the other rewards keep their order. Returns false and
+        /// leaves the list alone when there is no prize or the slot is outside the list. Placing the
+        /// prize where it already is changes nothing, so the call may be repeated.
+        /// </summary>
+        public bool PlacePrize(int slot)
+        {
+                int current = PrizeSlot;
+                if (current < 0 || slot < 0 || slot >= mRewardInfo.Count)
+                {
+                    return false;
+                }
+
+                if (slot != current)
+                {
+                    LotteryRewardInfo prize = mRewardInfo[current];
+                    mRewardInfo.RemoveAt(current);
+                    mRewardInfo.Insert(slot, prize);
+                }
+
+                return true;
+        }
     }
 }
